The connection-string tests check most grid edits only in the form's rows. Two cases never reach the saved file: deleting an optional keyword, and switching Integrated Security to True, which removes User ID and Password. Either could vanish from the grid yet still be written to disk, and no test would notice. Extend the coverage so both cases are saved and the file is read back. The check should show that the removed keywords are absent from the written connection string whatever their old values were, and that a required keyword survives.

Today the class reads a saved file back through `SavedConnectionString`, which reopens the service file with `ConfigEditor.Init` and returns the `ralvorix` connection string. Only the add test and the edit test call it after pressing `btnSave`. The delete test stops after asserting that "Connect Timeout=30" is gone from `editor.Rows("dgvConnectionstringService")` and that "Data Source=localhost" is still there. Those are the form's in-memory rows. The grid and the writer are separate paths, so a save that rebuilds the string from something other than the current rows would pass every assertion the test makes now.

Removal is also the harder case to check with the existing helper. The add and edit tests can use `Assert.Contains` on a substring such as "Max Database Size=2000", because they know the exact text they expect. For a removed keyword, `Assert.DoesNotContain` on a raw substring only works if I know the old value exactly. It would also pass when the writer emits the keyword with a slightly different value. What the test really needs is "no such keyword in the file", not "not this exact text". So I want a small helper, `SavedKeywords`, that splits the saved string on ';', takes the part before the first '=' of each piece, trims it, and drops empty entries, for example the one left by a trailing semicolon. It builds on `SavedConnectionString` and uses only LINQ, which the file already imports. That lets a test assert on keyword presence without caring about values or their formatting.

I considered having the tests parse the string through a connection-string builder from the client library. That would pull a new dependency into a file that deliberately reaches the SQL pieces only through the static import from `SqlServerTests`, and it would also need to handle the Compact provider. A plain split is enough here, because the values in these tests contain no ';' or '='.

With the helper in place, the delete test gets a save at the end. It presses `btnSave` with `Reply(DialogResult.OK)`, then asserts that "Connect Timeout" is not among the saved keywords and that "Data Source" is. Take the config built from `SqlString + ";Connect Timeout=30"`. Under the present lines, the file on disk still holds the original string with Connect Timeout=30 after the Yes answer, because nothing is saved, and the test passes either way. Under the new lines, the saved keywords must lack "Connect Timeout", so a writer that ignored the deletion would now fail the test.

The Integrated Security case gets its own test rather than a save in the middle of the existing one. That test then edits the row to False, which brings back an empty User ID and a masked Password. Saving in that state would make the test depend on how the editor handles an empty user name and a masked password on save, which is a separate question. The new test adds Integrated Security=True through `btnConnectionStringServiceAdd` with `Fill("cbKey=Integrated Security", "cbValue=True")` and saves with OK. It asserts there is a single box with the service-only message, as in the add test, since this is the same `Config(SqlString, SqlClient, "Debug=0")` with no second config. It then asserts that "Integrated Security=True" appears in the saved string and that neither "User ID" nor "Password" is among the saved keywords. If the writer kept the credentials it read at load time, the saved keywords would still include "User ID", and the test would catch that where a row check cannot.

One edge case is how the keyword is spelled in the file. If the writer normalises keywords, for instance to "UID", the keyword assertions could pass vacuously for User ID. That is acceptable here, because the existing tests already expect canonical spellings such as "Connect Timeout" in both the rows and the saved text. The value check "Integrated Security=True" follows the same convention as "Connect Timeout=30" in the add test.

The header comment says saving and reading back happens "in two tests". After this change, four tests save: add, edit, the new Integrated Security test and delete. The comment has to say so. Nothing else in the existing tests changes, and no assertion is loosened. The delete test keeps all its row checks and only gains file checks after them.

@@ -1,6 +1,6 @@
 /*
  * Exercises the service tab's connection-string grid, adding, editing and deleting keywords
- * through the editor's dialogs and, in two tests, saving and reading the written file back.
+ * through the editor's dialogs and, in four tests, saving and reading the written file back.
  * SavedConnectionString reopens the service file with ConfigEditor.Init and returns the named
  * connection string, so it sees only what a save wrote to disk, not the form's in-memory rows.
  * SqlString and SqlClient come from SqlServerTests through a static import.
@@ -22,6 +22,18 @@
         private static string SavedConnectionString(Editor editor)
         {
             return ConfigEditor.Init(editor.ServicePath).ConnectionStrings.ConnectionStrings["ralvorix"].ConnectionString;
+        }
+
+        /// <summary>
+        /// Splits the saved connection string into its keywords, so a test can tell that a
+        /// keyword is gone from the file whatever value it had.
+        /// </summary>
+        private static string[] SavedKeywords(Editor editor)
+        {
+            return SavedConnectionString(editor).Split(';')
+                                                .Select(part => part.Split('=')[0].Trim())
+                                                .Where(key => key.Length > 0)
+                                                .ToArray();
         }
 
         [Fact]
@@ -74,6 +86,23 @@
         }
 
         [Fact]
+        public void IntegratedSecurityTrueIsSavedWithoutUserIDAndPassword()
+        {
+            using (var editor = new Editor(Config(SqlString, SqlClient, "Debug=0"), null))
+            {
+                editor.Press("btnConnectionStringServiceAdd", Fill("cbKey=Integrated Security", "cbValue=True"));
+
+                // The dropped rows have to be left out of the written file too, not only the grid.
+                editor.Press("btnSave", Reply(DialogResult.OK));
+                Assert.Equal("The new configuration file of the service is saved.\n\nThe service should be restarted manually.", Assert.Single(editor.Boxes));
+                Assert.Contains("Integrated Security=True", SavedConnectionString(editor));
+                var saved = SavedKeywords(editor);
+                Assert.DoesNotContain("User ID", saved);
+                Assert.DoesNotContain("Password", saved);
+            }
+        }
+
+        [Fact]
         public void EditAKeywordAndSaveIt()
         {
             using (var editor = new Editor(Config(CompactString, Compact, "Debug=0"), null))
@@ -113,6 +142,12 @@
                 editor.Press("btnConnectionStringServiceDelete", Reply(DialogResult.Yes));
                 Assert.DoesNotContain("Connect Timeout=30", editor.Rows("dgvConnectionstringService"));
                 Assert.Contains("Data Source=localhost", editor.Rows("dgvConnectionstringService"));
+
+                // The deletion reaches the file only through a save; the required keyword stays.
+                editor.Press("btnSave", Reply(DialogResult.OK));
+                var saved = SavedKeywords(editor);
+                Assert.DoesNotContain("Connect Timeout", saved);
+                Assert.Contains("Data Source", saved);
             }
         }
     }
